The segment meter's peak marker is meant to fall back to the current level once it is more than 3 seconds old. Today it only falls when a new, different value arrives. If the signal drops and then stays steady, for example a CPU reading that settles, the old peak segment stays lit indefinitely. That misreports recent activity.

The peak should drop to the current value when its hold runs out, whether or not new values keep coming, and the meter should redraw at that moment. Behaviour while values are streaming in should stay the same.

The `Value` setter is the only place `_peak` and `_peakT` change. It clamps the new value and returns early if the value moved by less than 0.0005. Otherwise it raises the peak when `nv >= _peak`, or resets the peak to `nv` when `_peakT` is more than 3 seconds old, and then calls `InvalidateVisual`. The existing comment says so directly: after the hold, the peak drops only when a new, different value arrives. Nothing else ever looks at the age of the peak. `OnRender` only runs when something invalidates the element, so even a render-time check would not help unless something triggers a redraw.

The result is a stuck peak whenever the input goes quiet. Suppose the peak is 0.9, set at t = 0, the value falls to 0.4 at t = 1, and then nothing changes, or the value only wobbles within 0.0005. Today `_peak` stays 0.9 for good. With n = 10 segments, `on` is 4 and `peakSeg` is 9, so segment 8 stays lit above the stack long after the 3-second hold. Under the new behaviour, the peak becomes 0.4 at t = 3 and the element redraws. `peakSeg` then equals `on`, so the `peakSeg > on` test fails and no extra segment is lit.

The fix needs something that wakes up when the hold expires. I'll use a one-shot `DispatcherTimer`, created on the element's own `Dispatcher` so its tick runs on the UI thread and can call `InvalidateVisual`. This needs `using System.Windows.Threading;`. The alternatives the code suggests are worse. Checking the age in `OnRender` fails because nothing calls it. Removing the setter's early return would only help callers that keep pushing identical values, and it would cost a redraw per update. A permanently running timer would wake every meter all the time even when there is no peak to drop.

Arming is handled by a helper that the setter calls after updating the peak. If `_peak <= _v`, there is nothing to drop, so it stops any pending timer and returns. If a timer is already running, it leaves it alone. While the peak sits above the value, `_peakT` cannot have changed, because the setter only touches `_peakT` when it sets `_peak` equal to the new value. Otherwise it computes the time left until `_peakT` plus the hold, clamps that to zero, and starts the timer. The tick handler stops the timer and bails out if the peak already equals the value. If the tick arrives slightly before the hold has fully elapsed, it re-arms for the remainder. Otherwise it sets `_peak = _v`, stamps `_peakT`, and invalidates.

The 3-second figure now appears in the setter, the helper and the tick handler, so I'll pull it into a private `PeakHoldSec` constant. The setter keeps its own expiry check. When a value arrives after the hold but before the tick has been processed, it resets the peak exactly as before. The early-return threshold, the clamping and `ShowPeak` are unchanged. The public surface stays the same: `Value`, `Color`, `ColorOf`, `SegH`, `Gap` and `ShowPeak`.

There are a few edge cases. A value of 0 or NaN after a high peak arms the timer like any other drop. A value rising to or above the peak stops the timer, because the peak then equals the value. Repeated drops while the timer runs don't restart it, so the hold still counts from when the peak was set, not from the last update. There is one small boundary difference: the tick drops the peak at an age of 3 seconds or more, while the setter's check stays a strict "more than 3". The timer is one-shot and stops itself, so an idle meter keeps no timer alive.

Two comments become false. The setter comment describes the "only when a new value arrives" behaviour, so its example needs rewriting. The header should also say that the drop happens even if the value stops changing.

A test should set the value to 0.9 and then 0.4, pump the dispatcher past 3 seconds without touching `Value`, and check that the peak segment is no longer drawn. A second test should confirm that a rise above the old peak during the hold cancels the pending drop and holds the new peak for a fresh 3 seconds.

@@ -1,18 +1,22 @@
 /*
  * Draws a vertical column of segments lit from the bottom in proportion to Value, from 0 to 1. It
  * also keeps a peak: the peak rises with the value and falls back to the current value once it is
- * older than 3 s. The peak shows as a single lit segment above the lit stack.
+ * older than 3 s, even if Value stops changing. The peak shows as a single lit segment above the
+ * lit stack.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PulseTM.UI;
 
 /// <summary>Vertical segment meter. Bottom-up segments.</summary>
 public sealed class SegMeter : DrawnElement
 {
+    const double PeakHoldSec = 3;
     double _v, _peak; DateTime _peakT;
+    DispatcherTimer? _peakTimer;
     public double Value
     {
         get => _v;
@@ -21,12 +25,38 @@
             double nv = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
             if (Math.Abs(nv - _v) < 0.0005) return;
             _v = nv;
-            // The peak is updated only here, so after the 3 s hold it drops only when a new,
-            // different value arrives. For example, a peak of 0.9 set at t = 0 with a value of 0.4
-            // at t = 4 s becomes 0.4.
-            if (nv >= _peak || (DateTime.Now - _peakT).TotalSeconds > 3) { _peak = nv; _peakT = DateTime.Now; }
+            // A rising value lifts the peak; a falling one leaves it held and arms a timer that drops
+            // it when the hold runs out. For example, a peak of 0.9 set at t = 0 with a value of 0.4
+            // at t = 1 s becomes 0.4 at t = 3 s even if no further value arrives.
+            if (nv >= _peak || (DateTime.Now - _peakT).TotalSeconds > PeakHoldSec) { _peak = nv; _peakT = DateTime.Now; }
+            SchedulePeakDrop();
             InvalidateVisual();
         }
+    }
+
+    // Arms a one-shot timer for the moment the current peak's hold expires. Nothing stays armed
+    // while the peak sits on the value, and a running timer is left alone since _peakT is unchanged.
+    void SchedulePeakDrop()
+    {
+        if (_peak <= _v) { _peakTimer?.Stop(); return; }
+        if (_peakTimer == null)
+        {
+            _peakTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+            _peakTimer.Tick += OnPeakHoldExpired;
+        }
+        if (_peakTimer.IsEnabled) return;
+        TimeSpan left = _peakT.AddSeconds(PeakHoldSec) - DateTime.Now;
+        _peakTimer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        _peakTimer.Start();
+    }
+
+    void OnPeakHoldExpired(object? sender, EventArgs e)
+    {
+        _peakTimer?.Stop();
+        if (_peak <= _v) return;
+        if ((DateTime.Now - _peakT).TotalSeconds < PeakHoldSec) { SchedulePeakDrop(); return; }
+        _peak = _v; _peakT = DateTime.Now;
+        InvalidateVisual();
     }
     public Color? Color;                       // fixed color, or…
     public Func<Palette, Color>? ColorOf;      // …theme-specific
